Hyperlink buttons can only open web pages, store pages and email. A link with any other scheme does nothing when pressed, so a button built from layout markup cannot lead anywhere inside the game unless code attaches to that particular button. Games should be able to claim their own URL schemes and receive the parsed URL, along with the button it came from if there is one, even without platform services. They also need to read query values from those URLs. The existing web, store and email schemes must keep their meaning and not be claimable. Unclaimed schemes should still be ignored, but errors raised by a game's own code must not be hidden.

The static ProcessUrlAction parses the URL and switches on its scheme. The labels are the literals http, https, marketplace and email, and each of them ends in a call on the platform task manager. Its own summary says that unknown schemes and hosts are ignored. For a platform launcher that is a sensible rule, but it also means the set of things a hyperlink button can do is closed.

That matters most for links that do not originate in code. The layout parser constructs these buttons from a text and a url value, using an empty string when there is no url. Markup can therefore say where a link goes, but it has no way to reach a delegate. If the game wants a link to open its options screen, someone has to find that one button and hook it up, which defeats the point of describing the link in markup.

A second obstacle is the guard at the top of the method: nothing happens unless both the platform services and their task manager exist. That is right for opening a browser, but a link that stays inside the game needs neither. Adding another case to the switch would inherit a condition that has nothing to do with it.

So I want a registry from scheme name to handler, kept as static state on the button class. Static fits because one public entry point is itself static: an advertising banner calls it without owning a button. A per-button property would not serve that caller, and it would not serve markup either, since somebody would still have to locate each button. An event raised for unknown schemes is the other obvious option, but then every subscriber has to test the scheme itself and nobody knows whether the URL was dealt with.

The handler receives the game, the parsed Uri and the button that was pressed. The instance ProcessUrlAction knows which button it is, so it passes itself along. The existing public static method keeps its three parameters and passes null, because no button is involved there. Both feed a private four-argument overload, so the dispatch rules live in one place and the title screen's calls to link.ProcessUrlAction() compile as they do today.

The platform schemes have to stay reserved. If a game could register http, every web link would silently change meaning, including links from places that know nothing about the registration. RegisterScheme refuses those four names with an ArgumentException. To keep the refusal list and the switch from drifting apart, both use the same constants, which is why the case labels change from literals to names. Their values are identical, so matching is unaffected.

Registration also checks the name with Uri.CheckSchemeName. The likely mistake is to pass "game:" with the colon included. A parsed Uri never reports its scheme that way, so such an entry would sit in the table and never match, and the link would look dead for no visible reason. Throwing at registration puts the error where it was made. The same check turns away null and the empty string, and a null handler gets its own ArgumentNullException.

Take a link to "game:options?tab=sound". Under the present lines it parses, its scheme is game, no case label matches, and the press has no effect. With a handler registered for "game", the lookup finds it and calls it with a Uri whose Scheme is game and whose Query is "?tab=sound", and the platform switch is never reached. Registering "Game" works equally well: Uri reports the scheme in lower case, and the dictionary compares without regard to case. Without any registration the lookup fails, control falls through to the existing switch, and the link is ignored exactly as now.

The lookup uses Uri.TryCreate instead of the constructor, so an empty or malformed URL simply counts as not handled. It then reaches the old path, where the documented behaviour is to swallow the parse failure. Parsing a second time for the platform schemes is a trivial cost on a button press, and it leaves the code that launches platform tasks alone.

Exceptions deserve a deliberate choice. The present method hides everything that goes wrong, which is tolerable when the suspect is a bad URL. Hiding a null reference inside the game's own navigation code would make it miserable to debug. The handler is therefore called before the guarded block, and whatever it throws reaches the caller. The summary has to say so, because its current wording promises that any exception is swallowed. Only code that registers a handler can see this difference.

A static table also holds on to whatever a handler captures, probably a screen in many cases, so there has to be a way to let go. Registering a scheme again replaces the earlier handler, which suits screens that register each time they open. That creates an ordering hazard: the new screen registers, then the old one closes and removes the entry. UnregisterScheme takes the handler as well as the name and removes the entry only when it is still the current one. The limits are those of delegate equality: a lambda must be kept in a variable to be removed later, and two screens sharing the same static method count as the same handler.

Handlers will want the query values, and GetQueryValue already finds and unescapes them. Making it public saves each game from writing its own version. Until now the keys have been fixed words, but a public helper accepts any key, and the key is concatenated straight into a regular expression. For the query "?axb=1&a.b=2" and the key "a.b", the present pattern returns "1", because the dot matches any character. With Regex.Escape applied it returns "2". Plain words such as "cc" or "subject" pass through the escape unchanged, so the email fields come out as before.

The header comment needs correcting too, since it says that the URL goes to the platform task manager by scheme, which is no longer the whole story. The note on SkipDefaultAction below it still holds: a press reaches a registered handler through the same route as a platform URL, so suppressing the default action suppresses both. The Url property gets a short summary, because that is where someone would look to learn which schemes are accepted.

Tests should pin down that a registered handler runs once with the expected Uri, that it runs when platform services are null, and that its source is the button for the instance call and null for the static one. They should show a handler's exception escaping, while an unregistered scheme and an empty URL both stay silent. On registration, "HTTP" and "game:" should both be refused, and unregistering a replaced handler should leave its replacement working. A check that a web link still hands the task manager the exact string it was given would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * A button that opens a URL when pressed and, while focused, animates its arrow image back and
- * forth. The URL is dispatched by scheme to the platform task manager. http and https open a web
- * page, marketplace opens store review, detail or search pages, and email opens a compose task. A
+ * forth. The URL is dispatched by scheme. http and https open a web page, marketplace opens store
+ * review, detail or search pages, and email opens a compose task, all through the platform task
+ * manager. Any other scheme goes to the handler the game registered for it, if there is one. A
  * press runs the base Pressed behaviour first and then opens the URL unless SkipDefaultAction is
  * set.
  */
@@ -20,6 +21,25 @@
 {
     public class HyperlinkZoomUIButton : ZoomUIButton
     {
+        /// <summary>
+        /// Handles a URL whose scheme was passed to RegisterScheme. source is the button the URL
+        /// belongs to, or null when the URL does not come from a button.
+        /// </summary>
+        public delegate void UrlSchemeHandler(GameEngine game, Uri uri, HyperlinkZoomUIButton source);
+
+        const string HttpScheme = "http";
+        const string HttpsScheme = "https";
+        const string MarketplaceScheme = "marketplace";
+        const string EmailScheme = "email";
+
+        // Schemes opened through the platform task manager. Games cannot register these.
+        static readonly string[] _platformSchemes = { HttpScheme, HttpsScheme, MarketplaceScheme, EmailScheme };
+
+        // Handlers for the game's own schemes. Uri.Scheme is lower case but a registered name may
+        // not be, so case is ignored.
+        static readonly Dictionary<string, UrlSchemeHandler> _schemeHandlers =
+            new Dictionary<string, UrlSchemeHandler>(StringComparer.OrdinalIgnoreCase);
+
         public HyperlinkZoomUIButton(ScreenLayer layer, string text, string url, SpriteFont font)
             : base(layer, text, font)
         {
@@ -54,19 +74,78 @@
             set;
         }
 
+        /// <summary>
+        /// Sends every URL with the given scheme to handler. The scheme is given without its
+        /// colon, for example 'game'. A later registration replaces an earlier one. Throws when
+        /// the name is not a valid scheme or is one the platform task manager opens.
+        /// </summary>
+        public static void RegisterScheme(string scheme, UrlSchemeHandler handler)
+        {
+            if (!Uri.CheckSchemeName(scheme))
+                throw new ArgumentException("Not a valid URL scheme name: " + scheme, "scheme");
+            if (Array.IndexOf(_platformSchemes, scheme.ToLowerInvariant()) >= 0)
+                throw new ArgumentException("The URL scheme is reserved: " + scheme, "scheme");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            _schemeHandlers[scheme] = handler;
+        }
+
+        /// <summary>
+        /// Removes handler from the given scheme. Nothing happens when another handler has
+        /// replaced it, so a closing screen does not remove the one its successor registered.
+        /// </summary>
+        public static void UnregisterScheme(string scheme, UrlSchemeHandler handler)
+        {
+            UrlSchemeHandler current;
+            if (_schemeHandlers.TryGetValue(scheme, out current) && current == handler)
+                _schemeHandlers.Remove(scheme);
+        }
+
+        /// <summary>
+        /// Opens Url. A handler registered for its scheme receives this button as the source.
+        /// </summary>
         public void ProcessUrlAction()
         {
             var platformServices = ServiceCache<PlatformServices>.Get(ScreenLayer.Screen.ScreenManager.Game);
-            ProcessUrlAction(platformServices, ScreenLayer.Screen.ScreenManager.Game, Url);
-        }
-
-        /// <summary>
-        /// Does nothing when platform services or its task manager is missing. Unknown schemes and
-        /// hosts are ignored. Any exception, such as from a URL that Uri cannot parse, is
-        /// swallowed.
+            ProcessUrlAction(platformServices, ScreenLayer.Screen.ScreenManager.Game, Url, this);
+        }
+
+        /// <summary>
+        /// A URL with a registered scheme goes to its handler, and exceptions from the handler
+        /// reach the caller. For the platform schemes, does nothing when platform services or its
+        /// task manager is missing, and swallows any exception. Unknown schemes and hosts, and
+        /// URLs that Uri cannot parse, are ignored.
         /// </summary>
         public static void ProcessUrlAction(PlatformServices platformServices, GameEngine game, string url)
         {
+            ProcessUrlAction(platformServices, game, url, null);
+        }
+
+        /// <summary>
+        /// Passes the URL to the handler registered for its scheme. Returns false when the URL
+        /// does not parse or its scheme is not registered.
+        /// </summary>
+        static bool InvokeSchemeHandler(GameEngine game, string url, HyperlinkZoomUIButton source)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            UrlSchemeHandler handler;
+            if (!_schemeHandlers.TryGetValue(uri.Scheme, out handler))
+                return false;
+
+            handler(game, uri, source);
+            return true;
+        }
+
+        static void ProcessUrlAction(PlatformServices platformServices, GameEngine game, string url, HyperlinkZoomUIButton source)
+        {
+            // Registered handlers come first, since they do not need the platform task manager.
+            if (InvokeSchemeHandler(game, url, source))
+                return;
+
             if (platformServices != null && platformServices.TaskManager != null)
             {
                 try
@@ -76,13 +155,13 @@
                     // Scheme and host are compared in lower case, so HTTP and http act alike.
                     switch (uri.Scheme.ToLower())
                     {
-                        case "http":
-                        case "https":
+                        case HttpScheme:
+                        case HttpsScheme:
                             {
                                 platformServices.TaskManager.ShowWebBrowserTask(url);
                             }
                             break;
-                        case "marketplace":
+                        case MarketplaceScheme:
                             {
                                 switch (uri.Host.ToLower())
                                 {
@@ -103,7 +182,7 @@
                                 }
                             }
                             break;
-                        case "email":
+                        case EmailScheme:
                             // The recipient is the 'to' value joined with '@' to the URI host. cc
                             // and subject come from the query, and when support=true the platform
                             // support text for the game is appended to the body.
@@ -125,11 +204,13 @@
         /// <summary>
         /// Finds key=value after a '?' or '&amp;' in the query and returns the unescaped value up
         /// to the next '&amp;', or an empty string when the key is absent. Example: query
-        /// '?to=x&amp;cc=y%20z' with key 'cc' gives 'y z'.
-        /// </summary>
-        static string GetQueryValue(Uri uri, string key)
-        {
-            var regex = new Regex("[\\?\\&]" + key + "=([^\\&]*)");
+        /// '?to=x&amp;cc=y%20z' with key 'cc' gives 'y z'. Scheme handlers can use it on the Uri
+        /// they receive.
+        /// </summary>
+        public static string GetQueryValue(Uri uri, string key)
+        {
+            // The key is matched literally, whatever characters a handler's key contains.
+            var regex = new Regex("[\\?\\&]" + Regex.Escape(key) + "=([^\\&]*)");
             var match = regex.Match(uri.Query);
             if (!match.Success)
                 return string.Empty;
@@ -180,6 +261,10 @@
             StopArrowAnimation();
         }
 
+        /// <summary>
+        /// The URL a press opens. Its scheme is http, https, marketplace, email or one passed to
+        /// RegisterScheme; a URL with any other scheme is ignored.
+        /// </summary>
         public string Url
         {
             get;
